CellToken keeps each cell it addresses spread over four parallel arrays: rows, columns, and a relative flag for each. Creating, parsing, reading, writing, moving, copying and printing a token all have to index those arrays in step, so any change to what a cell holds must be repeated in every one of them, and a missed spot goes unnoticed. Each cell's row, column and relative flags should be kept together, so that moving or copying a cell treats it as one value. Parsed results, bytes read and written, exceptions and printed text must all stay as they are.

CellToken describes one cell or two, and for each it needs a row, a column and a relative flag for either. Today these live in _rows, _cols, _rowRel and _colRel, four arrays that the constructor allocates with the same count. Nothing in the types says that index i means the same cell in all four. That agreement is held only by every method remembering it, which is the weakness I want to remove.

The cost shows most clearly where a token is duplicated. Clone casts and copies four arrays one after another, and Move copies both flags by hand before it works out the row and the column. If either forgot one array, the compiler would stay silent. In Clone the copy would then probably share that array with its source, because the base copy presumably carries the field over; in Move the new token would keep whatever its own constructor left there.

I will put the four values into a small nested struct, Corner, and hold a single array of them, _cells. A single reference has one corner and an area has two. The constructor then makes one allocation, and Length, Parse, Read, WriteData, Move, Clone and ToString all take their count and their values from the same place. CellRange in Area3DToken reads the two corners too, so it has to follow.

A struct fits better than a class here. Array elements of a struct exist as soon as the array does, with zero and false as their start values, exactly what the four arrays give now, so the constructor needs no loop. Cloning an array of structs copies every value, so one line in Clone keeps the copy independent of its source. With a class, Clone would share the corner objects between tokens unless it also copied each one.

I also consider holding CellReference values, since the type is already used here for parsing and printing. I decide against it: these methods need only its static Parse and ToText, and whether its instances can carry raw offsets, negative markers and flags would have to be checked first. Separate named fields for a first and a second corner would be worse, because the single and area forms would stop sharing their loops.

Reading and writing need care. Read takes all rows first and then all column fields, and WriteData emits them in that order. With a row and column side by side in one struct it is tempting to fold the two loops into one, but for an area that would interleave rows with columns and break the stored layout. I keep two passes in both methods. For a single cell the difference would never show, so only an area would reveal the mistake.

Take an area whose stored rows are 1 and 4 and whose column fields are 0x4002 and 0xC003. The present lines give _rows 1 and 4, _cols 2 and 3, _colRel true and true, _rowRel false and true. The new lines give a first corner of row 1, column 2 with only the column relative, and a second of row 4, column 3 with both relative. Writing either form produces 1, 4, 0x4002, 0xC003 again, since the masks and the bits are untouched.

Move is where the struct pays off. It takes a local copy of the corner, adjusts the row only if the row is relative and the column only if the column is relative, and stores the result in the target. The flags travel with the copy, and an absolute part passes through unchanged, which is what the conditional expressions do today. Because the local is a copy, the source token is never altered, and that matters as a shared formula's token can presumably be resolved for many cells.

Suppose a corner has row 2 and column 1, both relative, and is moved by minus 5 rows and minus 3 columns with signed false. The present lines compute minus 3 masked to 0xffff, which is 65533, and minus 2 masked to 0xff, which is 254. Moving that back by 5 and 3 with signed true reads 65533 as minus 3 and 254 as minus 2, giving row 2 and column 1. The new lines keep the same casts, additions and masks, so both directions give the same numbers.

Parse keeps its order of checks. The part count is compared first, then each part is parsed straight into the corner's fields, which works because an array element's fields can be passed as out arguments. The long condition on mixed or incomplete parts becomes readable once the first and last corners have names. An area whose two rows are both negative still ends with rows 0 and 65535, and negative columns still become 0 and 255. A lone part with a negative row or column still throws the same FormatException.

The protected array fields disappear, so any subclass outside this code that touches them would need the same treatment. I think there is none, but a build will settle it. The rest of the program creates these tokens through their constructors and tests their types, and those constructors keep their signatures. Length still adds four bytes per cell to the token byte and the optional two for the sheet, so an area without a sheet still reports 9.

Tests should pin the area case above all, since that is where row and column order and index mistakes appear. I would check that an area with different flags on its two corners reads and writes back to identical bytes, that it prints the same text, and that moving it there and back restores it. One test should move a corner with an absolute row and a relative column, to prove the flags are honoured separately. Another should clone a token and confirm that the copy prints and writes as its source does.

@@ -12,42 +12,47 @@
 	// maps a loaded file's entries through _xti.
 	internal abstract class CellToken : Token
 	{
-		protected int[] _rows, _cols;
-		protected bool[] _rowRel, _colRel;
+		// The single cell, or one of the two corners of an area.
+		protected struct Corner
+		{
+			public int Row, Col;
+			public bool RowRel, ColRel;
+		}
+
+		protected Corner[] _cells;
 		protected int _sheet = -1;
 		bool _is3D, _isError;
 
 		protected CellToken(C1XLBook b, byte id, int count, bool is3D, bool isError)
 			: base(b, id)
 		{
-			_rows = new int[count];
-			_cols = new int[count];
-			_rowRel = new bool[count];
-			_colRel = new bool[count];
+			_cells = new Corner[count];
 			_is3D = is3D;
 			_isError = isError;
 			ParamClass = count == 1 ? ParamClassType.Value : ParamClassType.Ref;
 		}
 
 		public override bool IsBaseToken { get { return false; } }
-		public override int Length { get { return 1 + (_is3D ? 2 : 0) + 4 * _rows.Length; } }
+		public override int Length { get { return 1 + (_is3D ? 2 : 0) + 4 * _cells.Length; } }
 
 		// A1 text: one cell, or two joined by ':' ("A:C" and "2:5" give whole columns and rows).
 		protected void Parse(string text)
 		{
 			string[] parts = text.Split(':');
-			if (parts.Length != _rows.Length)
+			if (parts.Length != _cells.Length)
 				throw new FormatException(C1XLBook.GetString("Invalid reference: ") + text);
 			for (int i = 0; i < parts.Length; i++)
-				CellReference.Parse(parts[i], out _rows[i], out _cols[i], out _rowRel[i], out _colRel[i]);
-			if ((_rows[0] < 0) != (_rows[parts.Length - 1] < 0) || (_cols[0] < 0) != (_cols[parts.Length - 1] < 0) || (parts.Length == 1 && (_rows[0] < 0 || _cols[0] < 0)))
+				CellReference.Parse(parts[i], out _cells[i].Row, out _cells[i].Col, out _cells[i].RowRel, out _cells[i].ColRel);
+			Corner first = _cells[0];
+			Corner last = _cells[parts.Length - 1];
+			if ((first.Row < 0) != (last.Row < 0) || (first.Col < 0) != (last.Col < 0) || (parts.Length == 1 && (first.Row < 0 || first.Col < 0)))
 				throw new FormatException(C1XLBook.GetString("Invalid reference: ") + text);
 			for (int i = 0; i < parts.Length; i++)
 			{
-				if (_rows[i] < 0)
-					_rows[i] = i == 0 ? 0 : 0xffff;
-				if (_cols[i] < 0)
-					_cols[i] = i == 0 ? 0 : 0xff;
+				if (_cells[i].Row < 0)
+					_cells[i].Row = i == 0 ? 0 : 0xffff;
+				if (_cells[i].Col < 0)
+					_cells[i].Col = i == 0 ? 0 : 0xff;
 			}
 		}
 
@@ -58,14 +63,15 @@
 				int ixti = br.ReadUInt16();
 				_sheet = ixti < _book._xti.Count ? _book._xti[ixti] : ixti;
 			}
-			for (int i = 0; i < _rows.Length; i++)
-				_rows[i] = br.ReadUInt16();
-			for (int i = 0; i < _cols.Length; i++)
+			// all rows come before all columns
+			for (int i = 0; i < _cells.Length; i++)
+				_cells[i].Row = br.ReadUInt16();
+			for (int i = 0; i < _cells.Length; i++)
 			{
 				int col = br.ReadUInt16();
-				_cols[i] = col & 0xff;
-				_colRel[i] = (col & 0x4000) != 0;
-				_rowRel[i] = (col & 0x8000) != 0;
+				_cells[i].Col = col & 0xff;
+				_cells[i].ColRel = (col & 0x4000) != 0;
+				_cells[i].RowRel = (col & 0x8000) != 0;
 			}
 		}
 
@@ -73,22 +79,24 @@
 		{
 			if (_is3D)
 				bw.Write((ushort)_sheet);
-			for (int i = 0; i < _rows.Length; i++)
-				bw.Write((ushort)_rows[i]);
-			for (int i = 0; i < _cols.Length; i++)
-				bw.Write((ushort)((_cols[i] & 0xff) | (_colRel[i] ? 0x4000 : 0) | (_rowRel[i] ? 0x8000 : 0)));
+			foreach (Corner c in _cells)
+				bw.Write((ushort)c.Row);
+			foreach (Corner c in _cells)
+				bw.Write((ushort)((c.Col & 0xff) | (c.ColRel ? 0x4000 : 0) | (c.RowRel ? 0x8000 : 0)));
 		}
 
 		// Copies the addresses into another token, moved by the given rows and columns where relative.
 		protected T Move<T>(T tkn, int rows, int cols, bool signed) where T : CellToken
 		{
 			tkn.ParamClass = ParamClass;
-			for (int i = 0; i < _rows.Length; i++)
+			for (int i = 0; i < _cells.Length; i++)
 			{
-				tkn._rowRel[i] = _rowRel[i];
-				tkn._colRel[i] = _colRel[i];
-				tkn._rows[i] = _rowRel[i] ? ((signed ? (short)_rows[i] : _rows[i]) + rows) & 0xffff : _rows[i];
-				tkn._cols[i] = _colRel[i] ? ((signed ? (sbyte)_cols[i] : _cols[i]) + cols) & 0xff : _cols[i];
+				Corner c = _cells[i];
+				if (c.RowRel)
+					c.Row = ((signed ? (short)c.Row : c.Row) + rows) & 0xffff;
+				if (c.ColRel)
+					c.Col = ((signed ? (sbyte)c.Col : c.Col) + cols) & 0xff;
+				tkn._cells[i] = c;
 			}
 			return tkn;
 		}
@@ -96,10 +104,7 @@
 		public override Token Clone(C1XLBook book)
 		{
 			var tkn = (CellToken)base.Clone(book);
-			tkn._rows = (int[])_rows.Clone();
-			tkn._cols = (int[])_cols.Clone();
-			tkn._rowRel = (bool[])_rowRel.Clone();
-			tkn._colRel = (bool[])_colRel.Clone();
+			tkn._cells = (Corner[])_cells.Clone();
 			return tkn;
 		}
 
@@ -110,11 +115,12 @@
 				sb.Append(SheetName(_sheet)).Append('!');
 			if (_isError)
 				return sb.Append("#REF!").ToString();
-			for (int i = 0; i < _rows.Length; i++)
+			for (int i = 0; i < _cells.Length; i++)
 			{
 				if (i > 0)
 					sb.Append(':');
-				sb.Append(CellReference.ToText(_rows[i], _cols[i], _rowRel[i], _colRel[i]));
+				Corner c = _cells[i];
+				sb.Append(CellReference.ToText(c.Row, c.Col, c.RowRel, c.ColRel));
 			}
 			return sb.ToString();
 		}
@@ -251,7 +257,7 @@
 
 		internal XLCellRange CellRange
 		{
-			get { return new XLCellRange(_rows[0], _rows[1], _cols[0], _cols[1]); }
+			get { return new XLCellRange(_cells[0].Row, _cells[1].Row, _cells[0].Col, _cells[1].Col); }
 		}
 	}
 
